EnsureIsRunningAndConfigured fails on services it exists to repair. A disabled service is asked to start before its start type is corrected, so the call throws and the service stays disabled. Paused services, and those still starting, resuming, pausing or stopping, also get a plain start request that Windows rejects.

Calling it on any of these should leave the service automatic and running or on its way there. If a stop or pause is in progress, waiting up to 30 seconds for it is acceptable, with a timeout error after that. Stopped services with a manual start type should still be started before being reconfigured.

The method does two things in a fixed order. It calls Start whenever Status is anything other than Running, and only then compares StartType with Automatic and calls ChangeStartMode. Both halves are reasonable alone, but the order and the single status comparison make the method fail on several of the states it is meant to put right.

The clearest case is a disabled service. Windows refuses to start one, and ServiceController reports the refusal as an InvalidOperationException. With Status at Stopped and StartType at Disabled, the present lines enter the first block, Start throws, and the start-type comparison is never reached. The service ends as it began, stopped and disabled, and calling again gives the same outcome. The setting that blocks the start is exactly the one the method would have fixed a few lines later.

The second cause is that "not Running" covers six different statuses, and Start only suits Stopped. A service in StartPending is already on its way, yet a second Start is rejected because an instance already exists. A Paused service also has a live instance, so Start is rejected there too; what it needs is Continue. For PausePending and StopPending the right request depends on the transition finishing first. In all these cases the exception also skips the start-type correction.

For the disabled case I could simply move the whole start-type block above the start. That changes something for other services, though: an account that may start a manual service but may not reconfigure it gets the service started today, followed by an exception from ChangeStartMode. With a full swap that exception would come first and the service would stay stopped. So I only bring the change forward when the start type is Disabled, and leave the later check for everything else. I keep the start type in a local and set it to Automatic after the early change, so the later check neither depends on what the controller has cached nor configures the service twice.

For the statuses I prefer a small private helper with a switch over catching the exception from Start. InvalidOperationException also covers missing rights and a missing service, so swallowing it would hide real failures. In the helper, Running, StartPending and ContinuePending need no request. Paused and PausePending wait for Paused and then call Continue. The rest, Stopped and StopPending, wait for Stopped and then call Start. WaitForStatus returns at once when the status already matches, so a stopped or paused service incurs no delay and the settled and pending cases can share a branch.

The wait needs a bound, because a service can hang while stopping and this method may well be called from a web request. I set it at 30 seconds; if it runs out, WaitForStatus throws the System.ServiceProcess TimeoutException, which a caller can now see. The same can happen in the rare race where something else starts a stopped service just after its status is read. I do not add a wait for Running: the final request still returns without one, so the comment saying so stays true in substance but moves to describe the new call. The comment at the top of the file also gains a line about the ordering.

Two inputs show the difference. A Stopped, Disabled service throws from Start today and remains Disabled; with the new lines it becomes Automatic, then Start is requested, and the second check finds nothing to change. A Paused, Manual service throws today and remains paused and manual; with the new lines it receives Continue and is then switched to Automatic. A Stopped, Manual service gets Start and then ChangeStartMode in both versions.

ServiceController talks to the real service manager, so a useful check is an integration test with a throwaway service and administrative rights. It should pin down the disabled and paused cases, a call made while the service is still starting, and a call made during a slow stop. For each it should assert that the start type ends as Automatic and that Running is eventually reached. A service that takes longer than the limit to stop should produce the timeout.

@@ -2,6 +2,7 @@
  * Makes sure a named Windows service is running and set to start automatically. Status checks and
  * starting go through ServiceController. The start-type change goes through P/Invoke into
  * advapi32's service-control API, because ServiceController has no setter for StartType.
+ * A disabled service has its start type changed before the start, which would fail otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// rights; otherwise the call returns zero and ChangeStartMode throws.
         /// </summary>
         private const uint SC_MANAGER_ALL_ACCESS = 0x000F003F;
+        /// <summary>
+        /// Longest wait for a pending stop or pause to finish before the service is set running.
+        /// </summary>
+        private static readonly TimeSpan PendingStatusTimeout = TimeSpan.FromSeconds(30);
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool ChangeServiceConfig(
             IntPtr hService,
@@ -52,17 +57,45 @@
                 throw new Exception("O serviço [" + serviceName + "] não está instalado.");
             }
 
-            // Start only requests the start and does not wait for Running, so the start-type check
-            // follows at once.
-            if (service.Status != ServiceControllerStatus.Running)
+            // Windows refuses to start a disabled service, so that start type is corrected first.
+            ServiceStartMode startType = service.StartType;
+            if (startType == ServiceStartMode.Disabled)
             {
-                service.Start();
+                ChangeStartMode(service, ServiceStartMode.Automatic);
+                startType = ServiceStartMode.Automatic;
             }
 
+            // This does not wait for Running, so the start-type check follows the request at once.
+            RequestRunning(service);
+
             // Checa se o serviço está como Automatic
-            if (service.StartType != ServiceStartMode.Automatic)
+            if (startType != ServiceStartMode.Automatic)
             {
                 ChangeStartMode(service, ServiceStartMode.Automatic);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request that takes the service from its current status towards Running.
+        /// </summary>
+        private static void RequestRunning(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    break;
+                // WaitForStatus returns at once when the service is already in that status.
+                case ServiceControllerStatus.Paused:
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, PendingStatusTimeout);
+                    service.Continue();
+                    break;
+                default:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, PendingStatusTimeout);
+                    service.Start();
+                    break;
             }
         }
 
